The story-item progress code says the same things twice in two places. The rule for whether the next item may be collected is written once as a negated check when collection is tested and again as a positive check when an item is unlocked. The two story progress strings are rebuilt by two near-identical loops that differ only in the prefs key and which items they cover. If someone adjusts one copy and not the other, the two drift apart without any sign. Each rule should live in one place, with collection, unlocking and the saved progress strings behaving exactly as they do now.

The collection gate appears twice. `OnCollection` bails out with `!onClueTip && collectionID > 0`, and `UnlockNewItem` proceeds under `onClueTip || collectionID <= 0`. By De Morgan these are exact complements, and the comment in `UnlockNewItem` says as much: it uses the same gate as `OnCollection`, just without the id check. Keeping the complement pair in sync by hand is fragile. Someone tightening the rule, say to require the clue even at progress 0, would have to remember both spellings and negate one of them correctly.

My plan is a single private read-only property, `CanCollect`, that returns `onClueTip || collectionID <= 0`. `OnCollection` returns false when `!CanCollect`, and `UnlockNewItem` runs its body when `CanCollect`. I considered a private method taking the id instead. But `UnlockNewItem` deliberately has no id check, so the shared piece is only the clue/progress part, and a parameterless property fits that best. It sits next to the fields it reads, where the rule is easy to find.

Checking the gate with values: at progress 0 with no clue, the old `OnCollection` condition is `!false && 0 > 0`, which is false, so it falls through to `collectionID == id - 1`. The new `!CanCollect` is `!(false || true)`, also false, so it behaves the same. At progress 5 with no clue, the old check is `true && true` and returns false. The new one computes `CanCollect` as `false || false`, negates it to true, and returns false. `UnlockNewItem` now tests `CanCollect`, which is literally its old expression, so its writes and the tip callback fire in exactly the same cases.

The larger duplication is in `SaveDataCheck`. Two blocks each split a stored string on ':', keep element 0 plus a colon, and append ten flags separated by '/'. The first uses `collectionID < i + 1` against `GameConst.prefsStory1`. The second uses `collectionID < j + 11` against `GameConst.prefsStory2`. The only real differences are the key and the first item number, 1 or 11. I'll pull the body into a private helper, `BuildStoryFlags(string prefsKey, int firstItem)`, that returns the rebuilt string. Flag `i` is 0 while `collectionID < firstItem + i` and 1 otherwise. With `firstItem` set to 1 this is the old first loop, and with 11 it is the old second loop.

I'm having the helper return the string instead of writing it. That keeps the existing order: both strings are read and built first, then `prefsStory1` and `prefsStory2` are written, in that sequence. A helper that wrote its own key would interleave the reads and writes. That would give the same result for distinct keys, but there is no reason to change the order. The early return at progress 0 and the clamp above 20 stay ahead of the rebuild, so the helper always sees a clamped value.

A worked example, progress 12. For the first story, `12 < 1 + i` is false for every `i` from 0 to 9, so all ten flags are 1. For the second, `i = 0` gives `12 < 11`, false, so 1; `i = 1` gives `12 < 12`, false, so 1; `i = 2` gives `12 < 13`, true, so 0, and the rest are 0. That produces `1/1/0/0/0/0/0/0/0/0`, identical to the old loop and matching the example comment kept in `SaveDataCheck`. At progress 20, both strings come out all 1s. If the stored string has no colon, `Split` returns the whole string as element 0, which the old code also kept before appending ':'.

No public name changes. `OnCollection`, `UnlockNewItem`, `ShowItemSlot`, `RegisterNewItemTipAction` and `Init` keep their signatures. Callers such as the pause menu, settings and the menu manager check `OnCollection` with a fixed id and then call `UnlockNewItem`, and they get the same answers. The stored format of both story strings is unchanged, so existing saves read the same. The comment explaining the ':' and '/' layout moves onto the helper. The progress 12 example stays in `SaveDataCheck`, where both strings are produced.

A test should pin the gate at progress 0 without the clue (only id 1 collectable), at progress 14 with and without the clue (only id 15, and then nothing), and at progress 20. It should check that `UnlockNewItem` does nothing to the prefs when the gate fails. It should also compare the rebuilt story strings for progress 1, 10, 11, 12 and 20 against the expected flag patterns, including a prefix with no ':' in it.

@@ -19,6 +19,11 @@
 
 	private static bool onClueTip;
 
+	/// <summary>
+	/// Whether the next item may be collected: the clue is needed once at least one item is unlocked.
+	/// </summary>
+	private static bool CanCollect => onClueTip || collectionID <= 0;
+
 	private static Action<string[]> unlockTipAction;
 
 	/// <summary>
@@ -56,7 +61,7 @@
 	{
 		// Past the first item, collection needs the clue; at progress 0 the first item is
 		// available regardless. Example: at progress 14 with the clue, only id 15 returns true.
-		if (!onClueTip && collectionID > 0)
+		if (!CanCollect)
 		{
 			return false;
 		}
@@ -65,9 +70,9 @@
 
 	public static void UnlockNewItem()
 	{
-		// Uses the same gate as OnCollection without the id check; if it fails, nothing is written
-		// and no tip fires.
-		if (onClueTip || collectionID <= 0)
+		// Shares the CanCollect gate with OnCollection but skips the id check; if it fails, nothing
+		// is written and no tip fires.
+		if (CanCollect)
 		{
 			PlayerPrefs.SetInt(GameConst.prefsItem_StoryClue, 0);
 			onClueTip = false;
@@ -90,32 +95,29 @@
 			PlayerPrefs.SetInt(GameConst.prefsItem_StoryCollection, 20);
 			collectionID = 20;
 		}
-		// Keeps the text before the first ':' and rebuilds the rest as ten '/'-separated flags.
 		// Example: progress 12 gives story1 all 1s and story2 1/1/0/0/0/0/0/0/0/0.
-		string[] story1Data = PlayerPrefs.GetString(GameConst.prefsStory1).Split(':');
-		StringBuilder story1Builder = new StringBuilder();
-		story1Builder.Append(story1Data[0] + ":");
+		string story1 = BuildStoryFlags(GameConst.prefsStory1, 1);
+		string story2 = BuildStoryFlags(GameConst.prefsStory2, 11);
+		PlayerPrefs.SetString(GameConst.prefsStory1, story1);
+		PlayerPrefs.SetString(GameConst.prefsStory2, story2);
+	}
+
+	private static string BuildStoryFlags(string prefsKey, int firstItem)
+	{
+		// Keeps the text before the first ':' and rebuilds the rest as ten '/'-separated flags,
+		// flag i being 1 once item firstItem + i is unlocked.
+		string[] storyData = PlayerPrefs.GetString(prefsKey).Split(':');
+		StringBuilder storyBuilder = new StringBuilder();
+		storyBuilder.Append(storyData[0] + ":");
 		for (int i = 0; i < 10; i++)
 		{
-			story1Builder.Append((collectionID < i + 1) ? "0" : "1");
+			storyBuilder.Append((collectionID < firstItem + i) ? "0" : "1");
 			if (i < 9)
 			{
-				story1Builder.Append('/');
+				storyBuilder.Append('/');
 			}
 		}
-		string[] story2Data = PlayerPrefs.GetString(GameConst.prefsStory2).Split(':');
-		StringBuilder story2Builder = new StringBuilder();
-		story2Builder.Append(story2Data[0] + ":");
-		for (int j = 0; j < 10; j++)
-		{
-			story2Builder.Append((collectionID < j + 11) ? "0" : "1");
-			if (j < 9)
-			{
-				story2Builder.Append('/');
-			}
-		}
-		PlayerPrefs.SetString(GameConst.prefsStory1, story1Builder.ToString());
-		PlayerPrefs.SetString(GameConst.prefsStory2, story2Builder.ToString());
+		return storyBuilder.ToString();
 	}
 
 	private static void UnlockItemTipAction()
